The shuffle skill button should always end up showing the lock state that was asked for last. Today SetLock and SetUnlock fail if they are called before the skin has loaded. An unlock followed by a lock in the same frame leaves a locked button that no longer reacts to presses. A request made early should take effect once the skin is in place. The locked button should always give its sound and wobble, even on a skinned object with its own EventTrigger, which must survive unlocking. Unlocking should end any wobble still running.

SetLock and SetUnlock both work directly on objects that only exist for this component once the skin callback has run. The header comment says so openly: both methods read fields set in that callback and depend on it having run first. Nothing enforces that order, and nothing tells a caller whether it has been met. SkillManager calls both methods on its _ShuffleSkill without arguments and gets nothing back, so it has no way of learning that a request came too early.

The failure is easy to follow. If SetLock runs before the skin is bound, selfAni is still null, and the very first statement, which sets its enabled flag to false, throws a NullReferenceException. The images, the trigger and the button are never reached. Worse, the request is lost: when the callback runs later it binds the object but knows nothing about a lock, so the button shows whatever state the skin happens to carry.

There is a second ordering problem that does not involve the skin at all. SetUnlock gets rid of the press handler by calling Destroy on the EventTrigger, and Unity carries that out only after the current frame's update, not at once. AddTrigger decides whether to add a handler by asking GetComponent for an EventTrigger, and in the same frame it still finds the doomed one. It takes that as proof that the handler is in place and adds nothing.

Take SetUnlock followed straight away by SetLock on a locked, bound button. Under the present lines the trigger is marked for destruction, AddTrigger finds it and skips its whole block, and interactable becomes false. Shortly afterwards the trigger disappears. The lock image is showing and the button is disabled, but a press brings neither sound nor wobble. Under the new lines SetUnlock takes the one handler entry out of the list and, with zero entries left, disables the component. SetLock then finds the component, sees that the entry is missing, puts it back and enables the component. The list holds one entry and the press works.

The same test on the component's presence goes wrong in another way. If a skin ships an EventTrigger on its own object, AddTrigger leaves it as it is and the lock handler is never attached, while SetUnlock destroys the skin's trigger together with whatever entries it had. I do not know whether any current skin does this, but the presence of the component is the wrong question to ask. The right question is whether our own entry is in its list.

So I want to separate what was asked for from how it is shown. A nullable bool, lockRequested, keeps the last request, and null means that nobody has asked yet. SetLock and SetUnlock store their value and call ApplyLockState, which returns early while selfTrans is null or no request exists. The skin callback calls the same method as its last step after binding. Both paths go through one piece of code, so an early request and a late one give the same picture.

For the early case, SetLock before the skin now stores true and returns without touching anything. When the callback has bound the object, ApplyLockState turns the Animator off, hides the skill image, shows the lock image, sets interactable to false and attaches the handler. If SetUnlock arrives before the skin as well, the stored value is simply false by then and only the unlocked state is applied. If neither has been called, the value stays null and the freshly bound object keeps the look of the skin, just as it does now.

I considered having SkillManager wait for the skin instead. That would push knowledge of the skin callback into a caller that today only says lock or unlock, and every future caller would have to repeat it. Queuing the calls as delegates would also work, but only the last request matters here, so one remembered value says the same with less. For the trigger I considered DestroyImmediate, which would cure the same-frame case, but it would still throw away a trigger that belongs to the skin, and Unity advises against it in running games.

Keeping the component alive after an unlock has one side effect to deal with. An EventTrigger implements the pointer and drag handler interfaces even when its list is empty, so it would keep taking events that might otherwise bubble up to a parent. Disabling it when no entries remain avoids that, because the event system skips disabled behaviours. If the skin has entries of its own, the count stays above zero and the component stays enabled.

The wobble needs attention too. It runs for 0.5 seconds, and SetUnlock currently turns the Animator back on without touching rotateTween, so for the rest of that time the tween goes on rotating an object that already counts as unlocked. The existing comment says rotation is zeroed on kill, so killing the tween on unlock leaves the object upright. LockClickFunc already does the same kill before starting a new punch, so I move it into StopWobble and use it in both places. It also clears the field, so a stopped tween is not killed a second time through a stale reference.

Calling SetLock twice must still not stack handlers. Since lockEntry is created once and checked with Contains before it is added, the second call changes nothing in the list. Should the callback ever run again with a different skinned object, selfTrans would point at the new one and the remembered state would be applied there, which is what I would want. A caller that uses the methods after binding sees the same image, Animator and button values as before.

Tests should pin down the orderings rather than the fields. SetLock before the skin callback must not throw, and after the callback the lock image is active and the button is not interactable. SetUnlock then SetLock within one frame, followed by a wait of one frame, must leave exactly one lock entry on an enabled trigger. A trigger that carries a foreign entry beforehand must still have it after a lock and an unlock. Finally, unlocking in the middle of a wobble should leave no tween running.

@@ -3,8 +3,8 @@
  * wires that object's Button to the pan's Shuffle and caches its transform, Animator and the skill
  * and lock images. SetLock and SetUnlock switch between the two visual states. The locked state
  * disables the button and adds a PointerDown EventTrigger whose handler plays a lock sound and
- * wobbles the object. SetLock, SetUnlock and the trigger all read fields set in the skin callback,
- * so they depend on it having run first.
+ * wobbles the object. SetLock and SetUnlock may be called before the skin callback has run: the last
+ * request is remembered and shown as soon as the skinned object is bound.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +28,13 @@
 
 	private UnityEngine.Animator selfAni;
 
+	// The state last asked for: true for locked, false for unlocked, null while neither SetLock nor
+	// SetUnlock has been called.
+	private bool? lockRequested;
+
+	// The one PointerDown entry this component puts on the skinned object's EventTrigger.
+	private EventTrigger.Entry lockEntry;
+
 	void Start()
 	{
         if (SkinManager.instance != null)
@@ -49,6 +56,8 @@
                     _skillImageObject = go.transform.Find("AniPack/SkillImage").gameObject;
                     _lockImageObject = go.transform.Find("AniPack/lock").gameObject;
                     LevelMaster.instance.gamePtr._userguid.shuffleTransform = go.transform;
+                    // Show a state that was asked for before the skin was ready.
+                    ApplyLockState();
                 }
 
             });
@@ -58,27 +67,52 @@
 
 	public void SetLock()
 	{
-		selfAni.enabled = false;
-		_skillImageObject.SetActive(false);
-		_lockImageObject.SetActive(true);
-		AddTrigger();
-		skillButton.interactable = false;
+		lockRequested = true;
+		ApplyLockState();
+	}
+
+	private void ApplyLockState()
+	{
+		// Without a bound object the request is only kept; the skin callback calls this again.
+		if (selfTrans == null || lockRequested == null)
+		{
+			return;
+		}
+		bool locked = lockRequested.Value;
+		selfAni.enabled = !locked;
+		_skillImageObject.SetActive(!locked);
+		_lockImageObject.SetActive(locked);
+		skillButton.interactable = !locked;
+		if (locked)
+		{
+			AddTrigger();
+		}
+		else
+		{
+			RemoveTrigger();
+			StopWobble();
+		}
 	}
 
 	private void AddTrigger()
 	{
-		// Only one entry is ever added: an existing EventTrigger is left as is, so repeated
-		// SetLock calls don't stack handlers.
 		EventTrigger trigger = selfTrans.GetComponent<EventTrigger>();
 		if (trigger == null)
 		{
 			trigger = selfTrans.gameObject.AddComponent<EventTrigger>();
-			EventTrigger.Entry entry = new EventTrigger.Entry();
-			entry.eventID = EventTriggerType.PointerDown;
-			entry.callback = new EventTrigger.TriggerEvent();
-			UnityEngine.Events.UnityAction<BaseEventData> callback = new UnityEngine.Events.UnityAction<BaseEventData>(LockClickFunc);
-			entry.callback.AddListener(callback);
-			trigger.triggers.Add(entry);
+		}
+		trigger.enabled = true;
+		if (lockEntry == null)
+		{
+			lockEntry = new EventTrigger.Entry();
+			lockEntry.eventID = EventTriggerType.PointerDown;
+			lockEntry.callback = new EventTrigger.TriggerEvent();
+			lockEntry.callback.AddListener(LockClickFunc);
+		}
+		// The same entry is reused, so repeated SetLock calls don't stack handlers.
+		if (!trigger.triggers.Contains(lockEntry))
+		{
+			trigger.triggers.Add(lockEntry);
 		}
 	}
 
@@ -90,10 +124,7 @@
 			// Rotation is zeroed before the punch, on completion and on kill, so cutting one
 			// wobble short with another leaves the object upright.
 			selfTrans.localRotation = Quaternion.Euler(Vector3.zero);
-			if (rotateTween != null)
-			{
-				rotateTween.Kill(false);
-			}
+			StopWobble();
 			// Punches 10 degrees about the Z axis over 0.5 seconds with 10 vibrations and
 			// elasticity 1.
 			rotateTween = selfTrans.DOPunchRotation(Vector3.forward * 10f, 0.5f, 10, 1f).OnComplete(delegate
@@ -106,17 +137,31 @@
 		}
 	}
 
+	private void StopWobble()
+	{
+		if (rotateTween != null)
+		{
+			rotateTween.Kill(false);
+			rotateTween = null;
+		}
+	}
+
 	public void SetUnlock()
 	{
-		selfAni.enabled = true;
-		_skillImageObject.SetActive(true);
-		_lockImageObject.SetActive(false);
-		skillButton.interactable = true;
-		// Removing the trigger lets a later SetLock add a fresh one with its handler.
+		lockRequested = false;
+		ApplyLockState();
+	}
+
+	private void RemoveTrigger()
+	{
+		// Only our own entry goes. Destroying the component would take effect after a SetLock made
+		// in the same frame, and would drop entries that belong to the skin.
 		EventTrigger trigger = selfTrans.GetComponent<EventTrigger>();
 		if (trigger != null)
 		{
-			Destroy(trigger);
+			trigger.triggers.Remove(lockEntry);
+			// An enabled trigger takes pointer events even when it has no entries.
+			trigger.enabled = trigger.triggers.Count > 0;
 		}
 	}
 }
